Reads and writes of many holding registers cannot work today. A read of more than 125 registers goes out as one request, but the reply counts its data in a single byte, so it can never match and is always refused. A write of more than 246 bytes sends a byte count that wraps and no longer fits the frame. Large register blocks, such as long strings or whole tables, should be read and written in as many requests as the protocol allows. A split read should fill the register map only once all of its replies are in.

The encoder builds one frame per packet into probe.TxBuff and checks each reply in probe.RxBuff. Only firmware is split into packets, in 4096-byte pieces. A holding-register read always becomes one frame whatever the length: Word(offset - 40001) and Word(len). A multi-register write also becomes one frame, carrying Word(register.Len), a byte count of (byte)payload.Length, and the whole payload.

The read reply check shows the problem. It requires rx[2] == len * 2 and a_length == rx[2] + 5. rx[2] is a byte, so once len passes 127 the comparison can never hold, and the read is refused with INVALID_RESPONSE every time. The protocol itself caps a read at 125 registers, which is 250 data bytes, so a device will most likely reject anything larger even earlier. Take Offset 40001 and Len 200. Today the code sends 01 03 00 00 00 C8 plus the CRC. No reply can carry 400 in rx[2], so the call fails for good.

Writes fail in a similar way. Take a 300-byte payload for a register with Len 150. The frame carries a count of 150 and a byte count of (byte)300, which is 44, followed by 300 data bytes. That frame contradicts itself. The protocol limit for one write is 123 registers, or 246 bytes.

The fix is to split both kinds of request by the protocol limits, the same way firmware is already split. Two constants, MaxReadRegisters at 125 and MaxWriteRegisters at 123, keep the limits in one place. In BuildModbusMessage, a read becomes a run of frames. Each starts at offset + start - 40001 and asks for Math.Min(MaxReadRegisters, len - start) registers. I use a do/while loop so that a zero or negative length still produces exactly the single frame it produces now. A caller that asks for 10 registers at 40001 still gets one frame with address 0 and count 10. A negative len still yields one frame with the same Word(len) as today, instead of none.

For writes, a payload that fits in 246 bytes keeps the exact frame built today, including Word(register.Len). The tests already pin that single frame for both single and multiple writes. A longer payload is cut into 246-byte pieces. Piece i goes to register.Address - 40001 + i * MaxWriteRegisters, with a count of (data.Length + 1) / 2 and its own byte count. The 300-byte example gives two frames: 123 registers and 246 bytes at the first address, then 27 registers and 54 bytes at 123 further on.

Building the frames is the easy half. Parsing is where the design matters. One option would be to align packet boundaries with register boundaries, so each reply could be decoded on its own. But a register whose Len straddles a boundary would then need special handling, and the ModbusMemory map does not promise a tidy layout. So I collect the read data instead. A new buffer, _read_data, is allocated with len * 2 bytes when the first packet's reply arrives. Each accepted reply copies its count * 2 bytes from rx[3] into the buffer at _packet * MaxReadRegisters * 2. Once the last packet is in, the existing register loop runs over that buffer rather than over rx. Each register then starts at (register.Address - offset) * 2 within the buffer. The string and integer decoding stays as it is, including the refusals for non-ASCII text and odd integer widths.

Knowing which reply is expected needs the packet counter that firmware already keeps. I generalise _firmware_packet into _packet, reset in BuildModbusMessage as before. For reads, the number of the last packet follows from the range: Math.Max(0, (len - 1) / MaxReadRegisters). C# truncates toward zero, so len 0 and len 10 both give 0, len 250 gives 1 and len 251 gives 2. The expected count is Math.Min(MaxReadRegisters, len - _packet * MaxReadRegisters). With one packet this is just len, so the check stays rx[2] == len * 2, as today.

After the last packet is decoded, _packet goes back to 0. That matters for single-packet reads. Today a second good reply to the same request is decoded again without trouble, and the register map may well be refreshed this way. With the wrap, a one-packet read never moves off packet 0 and behaves exactly as now. Firmware keeps its current rule, where the counter simply rises after each good reply, because its reply echoes the packet number and the tests may rely on that sequence.

Write replies now compare the first six bytes against TxBuff[_packet] rather than TxBuff[0], so each piece of a split write is checked against its own request. After a match, _packet moves to (_packet + 1) % a_probe.TxBuff.Count. For a single write the count is 1, so the index stays 0 and the check is the same as today. An empty TxBuff would still throw on the index, just as it throws today.

On a refused reply the counter does not move, and for reads nothing is copied into the buffer. The class comment says a packet is sent again until the device takes it, so CommsViewModel probably re-sends TxBuff[_packet]. That caller still has to be checked to confirm it loops over packetsToSend for reads and writes the same way it does for firmware. It already takes the count from BuildModbusMessage, so it should need no change. The register map is only touched after the last read reply, so a read that fails halfway leaves earlier values in place rather than half-updated ones.

There is one guard in the read path: if _packet > last, the reply is refused. That can only happen when the dictionary passed to ParseModbusMessage no longer describes the request that was built. Refusing is better than indexing past the buffer.

The comments need to follow the code. The class summary should mention splitting, the field summary should describe the shared counter and its wrap, the BuildModbusMessage summary should say that long reads and writes become several packets, and the ParseModbusMessage summary should say that a split read fills the map only after its last reply.

Tests should cover several points. A read of Offset 40001 and Len 200 should build two frames, with addresses 0x0000 and 0x007D and counts 0x007D and 0x004B. The first reply, with rx[2] of 250 and 255 bytes in total, should return true without changing the map. The second, with rx[2] of 150, should then decode a register that spans the boundary, for example one at 40125 with Len 2. A write with a 300-byte payload should build two frames with byte counts 246 and 54, and the second reply should be refused if it echoes the first frame's address. The existing single-frame tests for 10-register reads and short writes should pass unchanged.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Builds Modbus RTU requests into the probe's transmit buffer and reads the replies in its
     /// receive buffer into its register map. Register 4xxxx is sent as address xxxx - 1.
+    /// Reads and writes longer than one request allows are split over several packets.
     /// </summary>
     public class ModbusPacketEncoder
     {
@@ -19,14 +20,32 @@
         private const int FirmwarePacketSize = 4096;
 
         /// <summary>
-        /// The firmware packet whose reply is awaited. A packet is sent again until the device
-        /// takes it, so this only moves on after a good reply.
-        /// </summary>
-        private int _firmware_packet = 0;
+        /// Most registers one read request may ask for; the reply counts its data in one byte.
+        /// </summary>
+        private const int MaxReadRegisters = 125;
+
+        /// <summary>
+        /// Most registers one write request may carry; its byte count is a single byte too.
+        /// </summary>
+        private const int MaxWriteRegisters = 123;
+
+        /// <summary>
+        /// The packet whose reply is awaited. A packet is sent again until the device takes it,
+        /// so this only moves on after a good reply. A read or write goes back to its first
+        /// packet once its last one is taken; the firmware count keeps rising.
+        /// </summary>
+        private int _packet = 0;
+
+        /// <summary>
+        /// The data of a read collected over its packets, two bytes per register from the first
+        /// register read.
+        /// </summary>
+        private byte[] _read_data = new byte[0];
 
         /// <summary>
         /// Fills probe.TxBuff with one frame per packet and returns how many; 0 when the dictionary
-        /// does not hold what the request needs.
+        /// does not hold what the request needs. A read of more than MaxReadRegisters registers or
+        /// a write of more than MaxWriteRegisters registers is split over several packets.
         /// </summary>
         public int BuildModbusMessage(MainProbe a_probe, Dictionary<string, object> a_dictionary)
         {
@@ -35,22 +54,41 @@
             byte[] payload = (byte[])register?.Payload;
 
             a_probe.TxBuff.Clear();
-            _firmware_packet = 0;
+            _packet = 0;
 
             switch (ctrl)
             {
                 case MainProbe.ModbusControlChars.READ_HOLDING_REGISTER:
                 case MainProbe.ModbusControlChars.READ_HOLDING_REGISTERS:
                     if (GetReadRange(a_dictionary, out int offset, out int len))
-                        AddFrame(a_probe, ctrl, Word(offset - 40001), Word(len));
+                    {
+                        // One request per MaxReadRegisters; a count of 0 is still sent as one request.
+                        int start = 0;
+                        do
+                        {
+                            AddFrame(a_probe, ctrl, Word(offset + start - 40001), Word(Math.Min(MaxReadRegisters, len - start)));
+                            start += MaxReadRegisters;
+                        }
+                        while (start < len);
+                    }
                     break;
                 case MainProbe.ModbusControlChars.WRITE_HOLDING_REGISTER:
                     if (payload != null && payload.Length >= 2)
                         AddFrame(a_probe, ctrl, Word(register.Address - 40001), payload.SubArray(0, 2));
                     break;
                 case MainProbe.ModbusControlChars.WRITE_HOLDING_REGISTERS:
-                    if (payload != null)
+                    if (payload == null)
+                        break;
+                    if (payload.Length <= MaxWriteRegisters * 2)
+                    {
                         AddFrame(a_probe, ctrl, Word(register.Address - 40001), Word(register.Len), new byte[] { (byte)payload.Length }, payload);
+                        break;
+                    }
+                    for (int i = 0; i * MaxWriteRegisters * 2 < payload.Length; i++)
+                    {
+                        byte[] data = payload.SubArray(i * MaxWriteRegisters * 2, Math.Min(MaxWriteRegisters * 2, payload.Length - i * MaxWriteRegisters * 2));
+                        AddFrame(a_probe, ctrl, Word(register.Address - 40001 + i * MaxWriteRegisters), Word((data.Length + 1) / 2), new byte[] { (byte)data.Length }, data);
+                    }
                     break;
                 case MainProbe.ModbusControlChars.WRITE_FIRMWARE:
                     for (int i = 0; payload != null && i * FirmwarePacketSize < payload.Length; i++)
@@ -64,9 +102,10 @@
         }
 
         /// <summary>
-        /// Checks the reply in probe.RxBuff[0..a_length) against the request and stores what a read
-        /// returned into the register map. On a refused reply it sets probe.ActiveError and returns
-        /// false.
+        /// Checks the reply in probe.RxBuff[0..a_length) against the packet awaited and stores what
+        /// a read returned into the register map; a read split over several packets fills the map
+        /// only once the reply to its last packet is in. On a refused reply it sets
+        /// probe.ActiveError and returns false.
         /// </summary>
         public bool ParseModbusMessage(MainProbe a_probe, Dictionary<string, object> a_dictionary, int a_length)
         {
@@ -82,16 +121,25 @@
                 case MainProbe.ModbusControlChars.READ_HOLDING_REGISTER:
                 case MainProbe.ModbusControlChars.READ_HOLDING_REGISTERS:
                     GetReadRange(a_dictionary, out int offset, out int len);
-                    if (rx[2] != len * 2 || a_length != rx[2] + 5)
+                    int last = Math.Max(0, (len - 1) / MaxReadRegisters);
+                    int count = Math.Min(MaxReadRegisters, len - _packet * MaxReadRegisters);
+                    if (_packet > last || rx[2] != count * 2 || a_length != rx[2] + 5)
                         return Refuse(a_probe, MainProbe.ErrorCodes.INVALID_RESPONSE);
+
+                    if (_packet == 0)
+                        _read_data = new byte[len * 2];
+                    Array.Copy(rx, 3, _read_data, _packet * MaxReadRegisters * 2, count * 2);
+                    if (++_packet <= last)
+                        return true;
+                    _packet = 0;
 
                     foreach (ModbusRegister register in a_probe.ModbusMemory.Registers)
                     {
                         if (register.Address < offset || register.Address + register.Len > offset + len)
                             continue;
 
-                        int start = 3 + (register.Address - offset) * 2;
-                        register.Payload = rx.SubArray(start, register.Len * 2);
+                        int start = (register.Address - offset) * 2;
+                        register.Payload = _read_data.SubArray(start, register.Len * 2);
                         if (register.DataType == ModbusRegister.DataTypes.STRING)
                         {
                             byte[] text = (byte[])register.Payload;
@@ -102,7 +150,7 @@
                         else
                         {
                             // Big-endian on the wire: reversed for BitConverter.
-                            byte[] number = rx.SubArray(start, register.Len * 2, true);
+                            byte[] number = _read_data.SubArray(start, register.Len * 2, true);
                             switch (number.Length)
                             {
                                 case 2: register.Value = BitConverter.ToUInt16(number, 0).ToString(); break;
@@ -115,15 +163,16 @@
                     return true;
                 case MainProbe.ModbusControlChars.WRITE_FIRMWARE:
                     // Address, code, packet number, status (0 = taken), CRC.
-                    if (a_length != 7 || rx[2] * 256 + rx[3] != _firmware_packet || rx[4] != 0)
+                    if (a_length != 7 || rx[2] * 256 + rx[3] != _packet || rx[4] != 0)
                         return Refuse(a_probe, MainProbe.ErrorCodes.INVALID_RESPONSE);
-                    _firmware_packet++;
+                    _packet++;
                     return true;
                 default:
                     // A write is answered with the address, code, register address and the value
-                    // or register count of its request.
-                    if (a_length != 8 || !rx.SubArray(0, 6).SequenceEqual(a_probe.TxBuff[0].SubArray(0, 6)))
+                    // or register count of the packet it answers; a split write packet by packet.
+                    if (a_length != 8 || !rx.SubArray(0, 6).SequenceEqual(a_probe.TxBuff[_packet].SubArray(0, 6)))
                         return Refuse(a_probe, MainProbe.ErrorCodes.INVALID_RESPONSE);
+                    _packet = (_packet + 1) % a_probe.TxBuff.Count;
                     return true;
             }
         }
